When a call to the device server fails, the device repository behaves inconsistently. Fetching devices already reports a missing reply as an empty list with TimeOut. But if the proxy's task faults or is cancelled, the fetch throws instead. Adding, removing, renaming or toggling a device also throws when the proxy task faults, and throws a null reference error when the proxy completes without a result. Every server call in the repository should report such failures as TimeOut, so the rest of the client handles an unreachable server the same way everywhere instead of crashing.

The repository wraps each add, delete and update command in a task started with Task<ServerResponseStatus>.Factory.StartNew. Inside, the add and delete commands call the proxy, call task.Wait() and return task.Result.Status. The update command does the same once it has picked either ChangeDeviceName or ToggleDeviceState. GetModelsFromServerAsync takes a different route. It attaches a ContinueWith to RetrieveDevices() and builds the result with null-propagation, so a null proxy result becomes an empty list with ServerResponseStatus.TimeOut. Its doc comment states that contract.

That contract only covers one kind of failure. ContinueWith runs its continuation however the antecedent finished. If RetrieveDevices() faults, for example because the connection cannot be made, the continuation reads resultOrError.Result. On a faulted task that rethrows the fault as an AggregateException, so the continuation task faults as well. A cancelled antecedent does the same. The null-propagation never gets a chance to act, because the throw happens before it.

The three commands have no protection at all. task.Wait() on a faulted or cancelled proxy task throws an AggregateException inside the StartNew delegate, so the Task<ServerResponseStatus> handed back to the base class is faulted. A proxy task that completes with a null ResultOrError makes task.Result.Status throw a NullReferenceException, which faults the command task the same way. The base ModelRepository probably awaits or waits on these commands and expects a status to decide what to do with the local copy. A thrown exception skips that decision and most likely travels on up into the controllers.

The inconsistency is the core of the problem. One path of the repository already says that "no usable answer from the server" means TimeOut. The other four paths crash on the same situation. I want every proxy call in this file to follow the fetch's rule and to extend it to faulted and cancelled tasks.

For the three commands I am adding one private static helper. It takes the proxy's Task<ResultOrError<VoidResponse>>, waits on it inside a try block and catches AggregateException, which is what Wait throws for both faults and cancellation. In that case it returns ServerResponseStatus.TimeOut. Otherwise it returns task.Result?.Status ?? ServerResponseStatus.TimeOut, the same expression shape the fetch already uses. Each command then ends with a return of the helper's result in place of its own Wait/Result pair. The DTO building, the choice between ChangeDeviceName and ToggleDeviceState, and the requests sent stay exactly as they are. Catching AggregateException needs System, so `using System;` joins the imports.

I considered two other ways. One is to move the commands onto ContinueWith like the fetch, but that would change how they block. The update command's comment deliberately says the worker task blocks until the proxy replies, and the base class may rely on the status being final when the command task completes. Keeping Wait and only guarding it preserves that. The other is to check task.IsFaulted after Wait. That does not work, because Wait throws before any check can run, so the try/catch is the direct form. A shared helper also keeps the rule in one place rather than repeating the same lines three times.

In GetModelsFromServerAsync the continuation gets an early branch. When the antecedent IsFaulted or IsCanceled, it returns a new ResultOrError<IEnumerable<Device>> holding an empty List<Device> and ServerResponseStatus.TimeOut, without ever touching resultOrError.Result. The existing return below it keeps its null-propagation for the completed case. So a completed task with a null result, or with a status but no list, behaves exactly as before. Both branches build the same type, so the lambda's inferred return type does not change and the method signature stays as it is.

Here are two concrete cases. First, AddDevice returns a task that faults. Today Wait throws, the command task faults, and whoever consumes it gets an AggregateException. After the change the helper catches it and the command task completes with TimeOut. Second, RetrieveDevices returns a cancelled task. Today the continuation throws while reading Result and the returned task faults. After the change the returned task completes with an empty device list and status TimeOut, which matches what a null result already produces.

One trade-off needs stating. Catching every AggregateException also turns an unexpected bug inside the proxy into TimeOut instead of an exception. I accept that because, from the repository's point of view, any failed proxy task means the server gave no usable answer. The fetch already treats a missing answer as TimeOut, so a failed command is now reported the same way. I keep the mapping to the proxy call only. Exceptions thrown while building the DTOs still propagate. Nothing I can see suggests they happen, and hiding them would be wrong. A null task from the proxy is also left alone. The proxy is expected to return a task, and that is a different contract from a task that fails.

Comments need mending so they stay true. The file header says each command blocks on the proxy's task and returns its status; it should add that a failed or empty reply gives TimeOut. The update command's comment says the returned status is the server's answer; it now needs to mention the TimeOut case. The fetch's summary gains the faulted and cancelled cases next to the null result. The new helper gets its own summary explaining the mapping and that it follows the fetch's convention.

Tests should pin down the cases separately. A fake proxy whose AddDevice, RemoveDevice, ChangeDeviceName or ToggleDeviceState returns a faulted task should give a command result of TimeOut instead of an exception. The same should hold for a cancelled task and for a completed task with a null result. A fake RetrieveDevices that faults or is cancelled should give an empty sequence with TimeOut. For regression coverage, the existing fakes that return normal results should still give the statuses and mapped devices they do today, and a result with a status but no list should keep that status and an empty list.

Callers construct the repository the same way as before, with a LocalStorageManager and a proxy, and the constructor and public surface do not change. The only difference a caller can notice is on failure paths, where a command or fetch that used to fault now completes with TimeOut.

@@ -2,7 +2,8 @@
  * Links devices to the device server proxy. These overrides give the ModelRepository base its add,
  * delete and update commands, which turn a model into a DeviceDto, call the proxy and report the
  * server status. Each command starts a task that blocks on the proxy's task and returns its
- * status. Devices fetched from the server are mapped back from DTOs. Enums are converted by casts,
+ * status; a proxy task that faults, is cancelled or gives no result is reported as TimeOut, as the
+ * device fetch does. Devices fetched from the server are mapped back from DTOs. Enums are converted by casts,
  * so the model and DTO enum types must keep matching underlying values.
  */
 using ClientApplication.Controller.Persistence.ServerConnector;
@@ -10,6 +11,7 @@
 using ClientApplication.Model.Common;
 using Shared.Dto.Common;
 using Shared.Dto.Device;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,8 +40,7 @@
                     BluetoothRange = (BluetoothRangeDto)modelToAdd.BluetoothRange
                 };
                 Task<ResultOrError<VoidResponse>> task = deviceRemoteProxy.AddDevice(data);
-                task.Wait();
-                return task.Result.Status;
+                return WaitForStatus(task);
             });
         }
 
@@ -53,8 +54,7 @@
                 };
                 // Removal sends a DTO carrying only the identifier.
                 Task<ResultOrError<VoidResponse>> task = deviceRemoteProxy.RemoveDevice(data);
-                task.Wait();
-                return task.Result.Status;
+                return WaitForStatus(task);
             });
         }
 
@@ -89,21 +89,29 @@
                 }
 
                 // Blocks the worker task until the proxy replies, so the returned status is the
-                // server's answer.
-                task.Wait();
-
-                return task.Result.Status;
+                // server's answer, or TimeOut when the proxy call fails or gives no result.
+                return WaitForStatus(task);
             });
         }
 
         /// <summary>
-        /// A null proxy result maps to an empty device list with status TimeOut. A result that has
-        /// a status but no list keeps its status and gives an empty list.
+        /// A null proxy result, or a proxy task that faults or is cancelled, maps to an empty device
+        /// list with status TimeOut. A result that has a status but no list keeps its status and
+        /// gives an empty list.
         /// </summary>
         public override Task<ResultOrError<IEnumerable<Device>>> GetModelsFromServerAsync()
         {
             return deviceRemoteProxy.RetrieveDevices().
                 ContinueWith(resultOrError => {
+                    // Reading Result of a faulted or cancelled task would throw, so such a task
+                    // is reported like a missing answer.
+                    if (resultOrError.IsFaulted || resultOrError.IsCanceled)
+                    {
+                        return new ResultOrError<IEnumerable<Device>>(
+                                            new List<Device>(),
+                                            ServerResponseStatus.TimeOut);
+                    }
+
                     return new ResultOrError<IEnumerable<Device>>(
                                         resultOrError.Result?.Result?.Select(MapDto) ?? new List<Device>(),
                                         resultOrError.Result?.Status ?? ServerResponseStatus.TimeOut);
@@ -139,5 +147,24 @@
 
             };
         }
+
+        /// <summary>
+        /// Blocks until the proxy call finishes and returns the server status. A proxy task that
+        /// faults or is cancelled, or that completes without a result, is reported as TimeOut, the
+        /// same status GetModelsFromServerAsync uses when the server gives no answer.
+        /// </summary>
+        private static ServerResponseStatus WaitForStatus(Task<ResultOrError<VoidResponse>> task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException)
+            {
+                return ServerResponseStatus.TimeOut;
+            }
+
+            return task.Result?.Status ?? ServerResponseStatus.TimeOut;
+        }
     }
 }
